The door cannot change its mind once it starts moving. If someone steps back into range while the panels are closing, they keep closing, snap shut, and only then begin a full 0.8 s reopening. An enemy that brushes the edge of the range likewise forces the door to finish opening before it can close. A door that is moving should turn around from wherever its panels are when the range condition reverses. Being locked should still stop it from reopening. The same range test is also written out twice and should live in one place.

Update has two modes, chosen by doorMoving. While idle, it looks at the player and every Enemy-tagged object. If the door is unlocked and closed and someone is within range, it records the panels' current positions as leftclose and rightclose, works out leftopen and rightopen 7 units to either side, and starts a 0.8 s move. If the door is open and nobody is in range, it starts a 0.8 s move back. While moving, it only adds Time.deltaTime to currentTime and lerps between the stored pairs, choosing the direction from open. When currentTime reaches totalTime it snaps the panels into place and flips open. Nothing about the surroundings is checked during a move.

That missing check is the gap. Take a door that starts closing while the player is still close to its edge. At 0.3 s the player steps back in. Under the present lines the panels keep closing until 0.8 s and snap shut, and open becomes false. On the next idle frame the opening test sees the player, plays the sound again, and runs a whole new 0.8 s opening from the fully closed positions. The player waits about 1.3 s after stepping back in, and the door visibly shuts first. The opposite case is milder but just as odd: an enemy passes within range for one frame, and the door finishes a full opening and only then starts closing.

What I want is for a move in progress to reverse as soon as the reason for it is gone. A closing door reopens when someone is in range again, but only if it is not locked. An opening door closes again once nobody is in range. The reversed move starts from where the panels actually are, so nothing jumps.

The current lerps cannot express this, because each one runs between two fixed endpoints, leftclose to leftopen or the reverse. To start from a mid-way point I add a start position per panel, leftfrom and rightfrom: where the panels stood when the current move began or last turned around. Every move then lerps from that start to the target for its direction, which is leftclose/rightclose when open is true and leftopen/rightopen otherwise. When an opening starts from idle, the start equals the freshly captured closed positions. When a closing starts from idle, the start is the panels' current positions, which after the snap are the open targets. For full moves the interpolation is therefore the same as now, and the existing comment about 0.4 s giving an eased value near 0.51 stays true for a full 0.8 s move.

I considered a shortcut for reversing: keep the fixed endpoints and mirror the clock, setting currentTime to totalTime minus currentTime. That only works if the easing curve is exactly symmetric, and the existing note that t = 0.5 eases to about 0.51 rather than 0.5 suggests it is not. The panels would jump slightly on reversal. Capturing the real positions avoids depending on the curve's shape at all.

For the reversed move's duration I use the time already spent moving: after adding this frame's deltaTime, totalTime becomes currentTime and currentTime resets to 0. A door that reverses early returns quickly; one that reverses near the end takes nearly a full move. Each reversed move eases from rest, which matches a door changing direction.

Flipping open on reversal keeps the rest of the moving branch correct without restructuring it. The snap branch reads open as the state the move is leaving: true snaps to the closed positions, false to the open ones, and then open is flipped. If a closing move (open true) turns into an opening, open becomes false, so the lerp heads for leftopen, the final snap lands on leftopen, and open ends up true. The reverse case is symmetric. The comment saying that open "still holds the state from before this move" is no longer quite accurate after a reversal, so I reword it to say open holds the state the current move is leaving. The comment about time resetting whenever a move starts also needs to mention turning around.

The order inside the moving branch matters. I add deltaTime first and test for reversal only while currentTime is still below totalTime. A frame that is about to finish the move simply finishes it, and the idle logic decides on the next frame, as it does today. This also means the new totalTime is positive whenever deltaTime is positive, so the division in the easing call is safe. If deltaTime were 0 on the very first moving frame, totalTime would become 0. The check currentTime >= totalTime would then be true, and the door would snap to its new target without dividing. That target is where the panels already are, because they have not moved yet.

Locking stays an opening-only restriction. A closing door that has been locked will not turn back for anyone. An opening door keeps opening even if it is locked mid-move, because locked never cancelled an opening before. The door code only ever reads locked, and the maze generator is the part that sets it on the exit door. Reversing from opening to closing does not look at locked, matching the idle closer, which ignores it too. The header comment now says locking also stops a closing door from turning around.

The range test currently appears twice, almost line for line, and I need it a third time inside the moving branch. I move it into one private method that returns whether the player or any enemy is within leashDistance, using the same squared-distance comparison. It returns as soon as it finds a match instead of carrying a closeEnough flag. The only side difference is that the enemy list is not fetched when the player is already in range. Nothing depends on that, since FindGameObjectsWithTag has no effect beyond returning the array. The player lookup still assumes a Player-tagged object exists, exactly as the present code does.

Both idle blocks become shorter but keep their behaviour. The opener still runs only when unlocked and closed, plays the sound, captures the closed positions, and sets the same 0.8 s duration. The closer still runs only when open. The comment explaining why the closer cannot undo an opening started in the same frame remains true, because open is still false at that point. The sound also plays on each reversal, since the door audibly changes direction.

Edge cases. The idle opener captures leftclose from the panels' current positions, so a door must be at rest and closed before it recaptures them. A door that reverses from opening back to closing finishes by snapping onto leftclose, so the next capture returns the same point and the closed position cannot drift. Someone standing right at the range boundary can make a moving door flip back and forth, but the same boundary can already toggle an idle door, and each reversal is short.

A test should run a closing move, bring the player back in range part way, and check two things: the panels begin moving toward the open positions from where they were, with no jump, and open is true once the shorter move completes. A second test locks the door mid-close and confirms it keeps closing. A third starts an opening, moves everyone out of range, and checks that the panels end on leftclose with open false. Scenes at rest, including the existing door-position checks on the exit and entrance doors, should be unaffected because nothing changes until a door moves.

@@ -3,8 +3,9 @@
  * back together once none is in range. Update is a small state machine. While idle, it tests range
  * for opening (only when unlocked) or closing (whenever open), captures start and end positions,
  * and sets doorMoving. While moving, it eases the panels over totalTime, then snaps them into
- * place and flips open. locked is written from outside, for instance by GameMaster, and only
- * blocks opening.
+ * place and flips open. A move in progress turns around from wherever the panels are when the
+ * range test no longer supports it. locked is written from outside, for instance by GameMaster,
+ * and only blocks opening, including turning a closing door back open.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private Vector3 rightclose;
     private Vector3 leftopen;
     private Vector3 rightopen;
+    // Where the panels stood when the current move began or last turned around.
+    private Vector3 leftfrom;
+    private Vector3 rightfrom;
 
     /// <summary>
     /// It is compared against squared distances, so the effective range is 10 units.
@@ -43,30 +47,15 @@
             // if it has since been locked.
             if (!locked && !open)
             {
-                GameObject player = GameObject.FindWithTag("Player"); //retrieve the player object
-                GameObject[] enemyai = GameObject.FindGameObjectsWithTag("Enemy"); //retrieve the current enemy AI objects
-                bool closeEnough = false;
-                if ((player.transform.position - transform.position).sqrMagnitude < leashDistance) //check if player in range
-                {
-                    closeEnough = true;
-                }
-                for (int i = 0; i != enemyai.Length; ++i)
-                {
-                    if (!closeEnough)
-                    {
-                        if ((enemyai[i].transform.position - transform.position).sqrMagnitude < leashDistance) //check if enemy in range
-                        {
-                            closeEnough = true;
-                        }
-                    }
-                }
-                if (closeEnough)
+                if (SomeoneInRange())
                 {
                     GetComponent<AudioSource>().Play();
                     // Closed positions are taken from where the panels stand now; the idle check
                     // ensures no animation is in progress.
                     leftclose = doorLeft.transform.position;
                     rightclose = doorRight.transform.position;
+                    leftfrom = leftclose;
+                    rightfrom = rightclose;
                     // The slide axis depends on exact yaw: precisely 0 degrees slides along world
                     // z, and any other rotation slides along world x, with the panels 7 units
                     // apart in opposite directions.
@@ -91,26 +80,11 @@
             {
                 // If the opening block above just started a move, open is still false, so this
                 // closer is skipped and the new opening isn't reversed in the same frame.
-                GameObject player = GameObject.FindWithTag("Player"); //retrieve the player object
-                GameObject[] enemyai = GameObject.FindGameObjectsWithTag("Enemy"); //retrieve the current enemy AI objects
-                bool closeEnough = false;
-                if ((player.transform.position - transform.position).sqrMagnitude < leashDistance) //check if player in range
-                {
-                    closeEnough = true;
-                }
-                for (int i = 0; i != enemyai.Length; ++i)
-                {
-                    if (!closeEnough)
-                    {
-                        if ((enemyai[i].transform.position - transform.position).sqrMagnitude < leashDistance) //check if enemy in range
-                        {
-                            closeEnough = true;
-                        }
-                    }
-                }
-                if (!closeEnough)
+                if (!SomeoneInRange())
                 {
                     GetComponent<AudioSource>().Play();
+                    leftfrom = doorLeft.transform.position;
+                    rightfrom = doorRight.transform.position;
                     doorMoving = true;
                     totalTime = 0.8f;
                     currentTime = 0f;
@@ -119,13 +93,31 @@
         }
         else
         {
-            // Time accumulates only while moving and resets to 0 whenever a move starts.
+            // Time accumulates only while moving and resets to 0 whenever a move starts or turns
+            // around.
             currentTime += Time.deltaTime;
+            // A move that has not yet finished turns around when the reason for it goes away: a
+            // closing door reopens for anyone back in range (unless locked), and an opening door
+            // closes again once nobody is in range. The new move starts from where the panels are
+            // now and takes as long as the door has spent moving so far.
+            if (currentTime < totalTime)
+            {
+                bool closeEnough = SomeoneInRange();
+                if (open ? (closeEnough && !locked) : !closeEnough)
+                {
+                    GetComponent<AudioSource>().Play();
+                    leftfrom = doorLeft.transform.position;
+                    rightfrom = doorRight.transform.position;
+                    open = !open;
+                    totalTime = currentTime;
+                    currentTime = 0f;
+                }
+            }
             if (currentTime >= totalTime)
             {
                 Debug.Log("closing: " + open);
-                // open still holds the state from before this move, so true means the panels were
-                // closing and snap to the closed positions.
+                // open holds the state the current move is leaving (it flips when a move turns
+                // around), so true means the panels were closing and snap to the closed positions.
                 if (open)
                 {
                     doorLeft.transform.position = leftclose;
@@ -141,19 +133,34 @@
             }
             else
             {
-                if (open)
-                {
-                    // At 0.4 s of 0.8 s, t is 0.5 and the eased value is about 0.51, so the panels
-                    // are roughly halfway.
-                    doorLeft.transform.position = Vector3.Lerp(leftopen, leftclose, Easing.easing(Easing.SinInOut, currentTime / totalTime));
-                    doorRight.transform.position = Vector3.Lerp(rightopen, rightclose, Easing.easing(Easing.SinInOut, currentTime / totalTime));
-                }
-                else
-                {
-                    doorLeft.transform.position = Vector3.Lerp(leftclose, leftopen, Easing.easing(Easing.SinInOut, currentTime / totalTime));
-                    doorRight.transform.position = Vector3.Lerp(rightclose, rightopen, Easing.easing(Easing.SinInOut, currentTime / totalTime));
-                }
+                // Each move runs from where the panels stood when it began or turned around to the
+                // target for the direction it is heading in. At 0.4 s of a full 0.8 s move, t is
+                // 0.5 and the eased value is about 0.51, so the panels are roughly halfway.
+                float eased = Easing.easing(Easing.SinInOut, currentTime / totalTime);
+                doorLeft.transform.position = Vector3.Lerp(leftfrom, open ? leftclose : leftopen, eased);
+                doorRight.transform.position = Vector3.Lerp(rightfrom, open ? rightclose : rightopen, eased);
             }
         }
     }
+
+    /// <summary>
+    /// True when the player or any Enemy-tagged object is within range of the door.
+    /// </summary>
+    private bool SomeoneInRange()
+    {
+        GameObject player = GameObject.FindWithTag("Player"); //retrieve the player object
+        if ((player.transform.position - transform.position).sqrMagnitude < leashDistance) //check if player in range
+        {
+            return true;
+        }
+        GameObject[] enemyai = GameObject.FindGameObjectsWithTag("Enemy"); //retrieve the current enemy AI objects
+        for (int i = 0; i != enemyai.Length; ++i)
+        {
+            if ((enemyai[i].transform.position - transform.position).sqrMagnitude < leashDistance) //check if enemy in range
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
